Hours paid in a pay run are allocated from either a timesheet or an activity slip, but the employee payment event factory offers only one creation call, which takes two optional ids side by side. Callers must pass a null for the id they do not have. Nothing stops them from swapping the two, giving both or giving neither, and a swapped id ties paid hours to the wrong record. Callers should be able to ask for a time allocation by its source, giving just that source's id and the hours. The existing call must keep working unchanged, and the existing factory implementation must need no changes.

GetNewPayRunTimeAllocationData takes int? timesheetId, int? activitySlipId and decimal hoursPaid. Its comment says that both ids are nullable so a caller can pass only one of them. That means the contract holds two different requests, hours from a timesheet and hours from an activity slip, and only the position of a null tells them apart. The two parameters have the same type and sit next to each other, so the compiler cannot help a caller who mixes them up.

Take timesheet 42 with 7.5 hours. Today the right call is GetNewPayRunTimeAllocationData(42, null, 7.5m). If the author writes GetNewPayRunTimeAllocationData(null, 42, 7.5m), it compiles just as well and asks for an allocation against activity slip 42. Passing null twice, or 42 twice, also compiles. Under the new lines the caller writes factory.GetNewTimesheetTimeAllocationData(42, 7.5m), which makes exactly the call with 42, null and 7.5m. For an activity slip, factory.GetNewActivitySlipTimeAllocationData(42, 7.5m) makes the call with null, 42 and 7.5m. The source is now in the name, and the null is placed once, in one spot.

The obvious home for these two would be the interface itself, next to the method they narrow. I decide against that because EmployeePaymentEventFactory implements IEmployeePaymentEventFactory, and any new abstract member would stop it compiling until it gained matching bodies. Those bodies would do nothing but forward. Default interface methods would avoid the break, but they need a recent language version and runtime support, and I have no evidence that this project targets either. Extension methods on the interface work with much older compilers and leave every implementer alone, so I put them in a public static class in the same namespace.

I also consider making the existing method stricter, for example by rejecting a call with both ids or with neither. That would change what current callers get, and I do not know whether some of them rely on an allocation with both ids set or with none. The nullable method therefore keeps its signature and meaning. It remains the general form for anyone who holds two optional ids and wants to hand them on as they are.

The id parameter on each new method is a plain int. That is the point of the change: a caller who names a source must have an id for it, and a missing one shows up as a compile error where the call is written. Someone holding an int? has to settle that it has a value first. The hours go through untouched, so zero or negative hours are treated however the factory treats them now. I add no rule about that here, because such a rule would make the named calls behave differently from the general one.

I give the methods names of their own instead of overloading GetNewPayRunTimeAllocationData. Two overloads taking an int and a decimal would have identical parameter lists and could not coexist, and a single one would have to guess which source was meant. With distinct names there is also no question of an instance method hiding an extension method. The names keep the GetNew prefix that the interface uses.

The comments need to keep pace. The file header describes what the factory creates, so it gains a sentence on asking for a time allocation by source. The interface gets a remark pointing to the extension class, since someone reading only the member list would otherwise miss it. The comment on the nullable method stays true, and I extend it to send callers who know their source to the narrower methods.

A test should pin down the argument order, because that is the one thing these methods can get wrong. With a substitute IEmployeePaymentEventFactory, the timesheet method with 42 and 7.5m should reach the interface call as 42, null, 7.5m, and the activity slip method as null, 42, 7.5m. Each should return the very object the factory returned. Existing substitutes still work, since both methods go through the interface member. Any callers that pass a literal null today can move over later, and that still has to be checked one by one.

@@ -2,7 +2,8 @@
  * Creates employee payment events and the parts they hold: typed pay lines, payment allocations,
  * job allocations for financial lines, and pay run time allocations. Its nine line kinds match the
  * employee payment template factory's one for one, so each template line kind has an event
- * counterpart.
+ * counterpart. A pay run time allocation can also be asked for by its source, a timesheet or an
+ * activity slip, through the extension methods that follow the interface.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.API.EntityFactories
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// Entity Factory for ISAPIEmployeePaymentEvent
     /// </summary>
+    /// <remarks>
+    /// <see cref="EmployeePaymentEventFactoryExtensions"/> adds creation methods for pay run time
+    /// allocations that come from one known source.
+    /// </remarks>
     public interface IEmployeePaymentEventFactory : IAggregateFactory<ISAPIEmployeePaymentEvent>
     {
         /// <summary>
@@ -62,11 +67,42 @@
 
         /// <summary>
         /// Both ids are nullable, so a caller can pass only the timesheet id or only the activity
-        /// slip id.
+        /// slip id. A caller that knows the source can use GetNewTimesheetTimeAllocationData or
+        /// GetNewActivitySlipTimeAllocationData instead, which take just the one id.
         /// </summary>
         ISAPIPayRunTimeAllocationData GetNewPayRunTimeAllocationData(
             int? timesheetId,
             int? activitySlipId,
             decimal hoursPaid);
     }
+
+    /// <summary>
+    /// Creates pay run time allocations by their source, so that a caller does not have to place a
+    /// null for the id that does not apply. These are extension methods, so implementations of
+    /// IEmployeePaymentEventFactory need no members for them.
+    /// </summary>
+    public static class EmployeePaymentEventFactoryExtensions
+    {
+        /// <summary>
+        /// Allocates paid hours to a timesheet; the activity slip id is left null.
+        /// </summary>
+        public static ISAPIPayRunTimeAllocationData GetNewTimesheetTimeAllocationData(
+            this IEmployeePaymentEventFactory factory,
+            int timesheetId,
+            decimal hoursPaid)
+        {
+            return factory.GetNewPayRunTimeAllocationData(timesheetId, null, hoursPaid);
+        }
+
+        /// <summary>
+        /// Allocates paid hours to an activity slip; the timesheet id is left null.
+        /// </summary>
+        public static ISAPIPayRunTimeAllocationData GetNewActivitySlipTimeAllocationData(
+            this IEmployeePaymentEventFactory factory,
+            int activitySlipId,
+            decimal hoursPaid)
+        {
+            return factory.GetNewPayRunTimeAllocationData(null, activitySlipId, hoursPaid);
+        }
+    }
 }
